The preview thumbnail is loaded only once, when the native view is first created. If the element's Path changes afterwards, the old picture stays, and a path that arrives late leaves the view black. A view that is handed a different element keeps the previous element's picture and never connects the preview request of the new one.

The thumbnail should always belong to the current element and its current Path, and an emptied Path should go back to the plain black background. A slow load of an earlier picture must never replace a newer one.

The renderer does all its work inside the branch that runs when Control is null. That branch creates the ImageView, assigns ShowPreviewRequested, sizes the view and starts the thread that runs UpdateImage. Once a control exists the branch is never entered again, and none of these steps has another trigger. The thumbnail is therefore a snapshot of whatever Path holds when the view is built, although the element itself lives on and can change.

Two situations fall through. The first is a change of Path on the same element. If a page fills in its data after it is laid out, Path is null when the worker looks at it, the check for a null or empty string fails, and the view stays black even when a real path arrives later. The second is a renderer that receives another element while it keeps its control, which Xamarin.Forms can do when it recycles list cells. The new element then gets no callback, no sizing and no load, and the previous element's picture remains.

For the second case I turn the condition around. What matters is whether there is a new element, not whether a control is missing, so the block runs for every non-null NewElement and takes either the existing Control or a fresh ImageView. The lines in between, which hook the callback and size the view, then serve both cases as they stand. Only SetNativeControl still depends on Control being null, because a view that is already attached should not be attached again.

For the first case I override OnElementPropertyChanged and start a load when the changed property is Path. This relies on MedDicomPreviewView raising a change notification for Path. It is probably a bindable property, which does that by itself, but it is worth checking, since a plain auto-property would leave this half without effect. I leave later changes of the requested size alone; they are a separate matter from which picture is shown.

Starting more than one load brings in a race that cannot occur with a single thread. Suppose Path goes from a large a.jpg to a small b.jpg. Two workers run, b.jpg finishes first and is shown, then a.jpg finishes and overwrites it. Reloading without dealing with this would swap a picture that is reliably stale for one that is sometimes wrong, which is harder to notice and no better for somebody looking at medical images. So each result has to prove that it still applies before it touches the view.

I consider a running request number for that, but it would have to be passed into UpdateImage, which is public and whose signature I want to keep. The element and the path already identify a load completely. A result is current if its element is still the renderer's Element and its path still equals that element's Path. If Path goes from a.jpg to b.jpg and back to a.jpg, both loads of a.jpg are accepted, which is harmless because they name the same file. A call for an element the renderer no longer holds has its result dropped, and that is the intention.

The comparison belongs in the action posted to the main thread, not in the worker. If the worker checked and then posted, Path could still change between the two steps. On the main thread the check and the change to the view happen together, and normal changes to Element and Path happen there too. One small private helper wraps the posting and the check, so the bundled drawable, the decoded file and the emptied view all go through the same rule.

UpdateImage also has to read Path once at the start. At present it reads element.Path separately for the empty check, the comparison with tianjia.png, the bounds pass and the full decode. With a Path that may change in the middle, the bounds could come from one file and the pixels from another, and the final check would have no fixed value to compare with. A local copy settles both points.

An empty path needs an action of its own now. Today the method does nothing for it, which is right only because the view has never held a picture. With reloading, going from a.jpg to an empty string would leave a.jpg on screen. Posting a null bitmap clears the view and lets the black background through, so the existing comment about null or empty paths stays true. A reused view is likewise emptied as soon as it gets its new element, so the earlier picture is not taken for the new one during decoding.

The scale type needs moving as well. The file branch posts FitCenter before it starts decoding, which goes unseen on an empty view. On a reload from tianjia.png to a file, the bundled drawable would still be showing and would jump from FitXy to FitCenter until the decode ends. Setting FitCenter in the same action as the bitmap makes picture and scaling change together.

As a worked example, take an element whose Path is null at first and later becomes scan.png. Under the present lines the only worker sees null and ends, and the view is black for good. Under the new lines the first worker posts a clearing that changes nothing visible, and the change of Path starts a second worker that decodes scan.png and shows it. Should the first action reach the main thread late, its null no longer equals scan.png and it is skipped.

Tests should pin down that a changed Path replaces the picture, that an emptied one returns to black, and that a second element on the same renderer gets its own picture and a working preview callback. The most valuable one holds back the decode of the first path until the second is shown and then checks that the second remains. When NewElement is null the block is skipped, so a renderer that is being let go starts no load.

@@ -1,12 +1,14 @@
 /*
  * Shows a thumbnail for MedDicomPreviewView in a black-backed ImageView and lets the element open
- * DicomPreviewActivity. On the first element it builds the view at the requested size times
- * App.Density, hooks ShowPreview to the element and starts a worker thread running UpdateImage.
+ * DicomPreviewActivity. The first element builds the view; every element sizes it to its request
+ * times App.Density, gets ShowPreview hooked and starts a worker thread running UpdateImage. A
+ * change of Path starts another one, and a result that is no longer current is dropped.
  * UpdateImage decodes the file twice: first for its bounds only, then at a sample size chosen from
  * the view's pixel area. Every change to the view is posted to the main thread. The one path name
  * "tianjia.png" shows a bundled drawable instead of a file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -31,11 +33,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<MedDicomPreviewView> e)
         {
             base.OnElementChanged(e);
-            // The view, the callback and the decode thread are created only the first time a
-            // control is needed.
-            if (Control == null)
+            // The view is created only once, but every new element needs its own callback, size and
+            // picture.
+            if (e.NewElement != null)
             {
-                var imageView = new ImageView(Context);
+                var imageView = Control ?? new ImageView(Context);
                 Element.ShowPreviewRequested = ShowPreview;
 
                 // Requests are in device-independent units and are scaled to pixels, e.g. 120 × 80
@@ -46,26 +48,67 @@
                         (int) (Element.HeightRequest * App.Density));
 
                 imageView.SetBackgroundColor(Color.Black);
-                SetNativeControl(imageView);
-                // Decoding runs on a worker thread, and the view is set on the main thread.
-                // The thread keeps its element and view: the page may close (and this renderer let
-                // go of them) before it is done.
-                MedDicomPreviewView element = Element;
-                var thread = new System.Threading.Thread(() => UpdateImage(element, imageView));
-                thread.Start();
+                // A reused view is emptied, so that the last element's picture is not taken for the
+                // new one while that decodes.
+                imageView.SetImageBitmap(null);
+                if (Control == null)
+                {
+                    SetNativeControl(imageView);
+                }
+
+                StartUpdate();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(MedDicomPreviewView.Path))
+            {
+                StartUpdate();
+            }
+        }
+
+        private void StartUpdate()
+        {
+            // Decoding runs on a worker thread, and the view is set on the main thread.
+            // The thread keeps its element and view: the page may close (and this renderer let
+            // go of them) before it is done.
+            MedDicomPreviewView element = Element;
+            ImageView control = Control;
+            var thread = new System.Threading.Thread(() => UpdateImage(element, control));
+            thread.Start();
+        }
+
+        // Runs show on the main thread, unless the renderer has another element or the element
+        // another path by then. The check is made there, so nothing can change in between.
+        private void PostIfCurrent(MedDicomPreviewView element, string path, Action show)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (element == Element && path == element.Path)
+                {
+                    show();
+                }
+            });
         }
 
         public async void UpdateImage(MedDicomPreviewView element, ImageView control)
         {
+            // Path may change during the load, so it is read once and used throughout.
+            string path = element.Path;
             // A null or empty path leaves the view showing only its black background.
-            if (!string.IsNullOrEmpty(element.Path))
+            if (string.IsNullOrEmpty(path))
+            {
+                PostIfCurrent(element, path, () => control.SetImageBitmap(null));
+            }
+            else
             {
                 // This exact name shows the bundled drawable, stretched with FitXy, instead of
                 // reading a file.
-                if (element.Path.Equals("tianjia.png"))
+                if (path.Equals("tianjia.png"))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    PostIfCurrent(element, path, () =>
                     {
                         control.SetScaleType(ImageView.ScaleType.FitXy);
                         control.SetImageResource(Resource.Drawable.tianjia);
@@ -73,11 +116,10 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => control.SetScaleType(ImageView.ScaleType.FitCenter));
                     // With InJustDecodeBounds set, DecodeFile only fills options with the image's
                     // size and allocates no pixels.
                     var options = new BitmapFactory.Options {InJustDecodeBounds = true};
-                    BitmapFactory.DecodeFile(element.Path, options);
+                    BitmapFactory.DecodeFile(path, options);
                     // The pixel budget is the view's size in pixels, as its layout scales it by
                     // App.Density, e.g. 100 × 100 at 3.0 gives 300 × 300 = 90000.
                     options.InSampleSize = PathTool.computeSampleSize(
@@ -86,11 +128,13 @@
                     // The flag is cleared so this second pass decodes real pixels at the sample
                     // size chosen above.
                     options.InJustDecodeBounds = false;
-                    var bitmap = await BitmapFactory.DecodeFileAsync(element.Path, options);
+                    var bitmap = await BitmapFactory.DecodeFileAsync(path, options);
                     // The bitmap is handed to the view on the main thread, since Android views may
-                    // only be changed there.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // only be changed there. The scale type goes with it, so that a picture still
+                    // showing is not rescaled before it is replaced.
+                    PostIfCurrent(element, path, () =>
                     {
+                        control.SetScaleType(ImageView.ScaleType.FitCenter);
                         control.SetImageBitmap(bitmap);
                     });
                 }
